When a combat effect stops, its particles quit emitting but its sounds are left running, so a looping hum stays at full volume through the whole fade-out. Let individual effects choose to go silent as soon as they stop, with existing effects sounding as they do now.

Stopping an effect today only touches its ParticleSystem components: each one gets Stop, and nothing is said to any AudioSource. The copy is then given back StopTime seconds later, a delay that exists so particles can fade out. A sound has no such natural ending if it loops, so the delay that suits the visuals becomes extra seconds of audible hum from an effect that is already over.

I want this to be a choice per effect, a public field beside StopTime, off by default. Silencing everything unconditionally would clip one-shot sounds, such as an impact whose tail is meant to ring out during the fade. Lowering StopTime instead would shorten the particles' fade as well, since it governs when the whole copy goes back. A gradual volume fade would be softer, but it means altering each source's volume and restoring it before a pooled copy is used again, which is more state than this need justifies. Calling Stop on the sources leaves their volume and loop settings alone.

Take an effect with the default StopTime of 1 and a looping sound. Under the present lines, Stop halts emission and the loop runs on for about that second until the copy is given back. With StopSounds set, the loop ends in the same call that halts the particles, while the particles still have their second. With StopSounds left false, the sources are not touched, so an effect that never sets it behaves as before.

Attack and strike behaviors call Stop directly, and placing the choice inside that method means they need no change. The summary on Stop should mention the sounds, since it speaks of emission and the copy's return but not of them. A test should pin down both settings: with the field set, a looping source is no longer playing right after Stop; with it unset, the source still is. It is also worth checking that a reused copy is audible again, which should hold provided playing an effect restarts its sources.

@@ -33,6 +33,11 @@
 	/// Seconds between Stop and giving the copy back, so particles can fade out.
 	/// </summary>
 	public float StopTime = 1f;
+	/// <summary>
+	/// Silences the sounds as soon as the effect stops, for looping sounds that should not carry on
+	/// through StopTime. When off, sounds still playing are left alone while the particles fade out.
+	/// </summary>
+	public bool StopSounds;
 
 	private DungeonCharacter character;
 	private Transform followTarget;
@@ -80,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Stops emitting; the copy is given back StopTime seconds later. Stopping twice does nothing.
+	/// Stops emitting, and silences the sounds if StopSounds is set; the copy is given back StopTime
+	/// seconds later. Stopping twice does nothing.
 	/// </summary>
 	public void Stop()
 	{
@@ -95,6 +101,14 @@
 		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
 		{
 			particles.Stop();
+		}
+
+		if (StopSounds)
+		{
+			foreach (AudioSource audio in GetComponentsInChildren<AudioSource>())
+			{
+				audio.Stop();
+			}
 		}
 	}
 
